The 合 play only understands a position given as an index such as "2", although its own players' text speaks of 万位, 千位, 百位, 十位 and 个位. Let a bet name its position with those five words too. Positions given as an index must settle exactly as they do today.

Today the position string goes straight into Checker.CheckGameResultAndPosition, and, as the header comment says, it is then converted to an index that picks the digit to test. A word such as 百位 cannot survive that. Either the checker refuses it, or the conversion to a number fails and the exception becomes FailServer. The bet is never settled as a win or a loss, even though its meaning is plain.

The five places have a fixed order in a draw, so I can keep the names in an array in that order and let the array index be the position. I do the replacement at the top of the try block, before the check. The checker probably expects a numeric string, and this way it still receives one. Translating after the check would leave names at the mercy of whatever the checker accepts, and widening the checker would probably affect other plays for a need that belongs to this one.

Take the draw 2,0,9,5,7. With "2" the array search finds nothing, the string is left alone, and the digit is 9, a win both before and after. With 百位 there is no settled result at present; under the new lines it becomes "2", selects the same 9 and wins. 个位 becomes "4", selects 7 and loses. A null position is safe, because Array.IndexOf returns -1 for it and the null reaches the checker as it does now. The match is exact, so a short form like 百, or a name with spaces around it, is passed on untouched and gets the same answer as today.

The header comment describes the path of the position string, so it needs to mention the new first step. A test should pin all five names against their indexes on one draw with both winning and losing digits, and confirm that "0" to "4", null and an unknown word give the results they give now.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the draw digit at the chosen position is zero or composite. Among single digits,
- * 0, 4, 6, 8 and 9 win and 1, 2, 3, 5 and 7 lose. The position string is checked together with the
+ * 0, 4, 6, 8 and 9 win and 1, 2, 3, 5 and 7 lose. A position given by name, such as 百位, is first
+ * replaced by its index string. The position string is then checked together with the
  * draw, then converted to an index, and the digit there is tested by trial division. Exceptions
  * become FailServer carrying the message.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     sealed class He : WinFunctionShishicaiBase, ISMGroup, IYZDWGroup
     {
+        /// <summary>
+        /// 位置名称，顺序与开奖结果一致，数组下标即为位置
+        /// </summary>
+        private static readonly string[] PositionNames = { "万位", "千位", "百位", "十位", "个位" };
+
         /// <summary>
         /// 玩法ID
         /// </summary>
@@ -69,6 +75,13 @@
             Result result = new Result();
             try
             {
+                // A position may be given by name. For example, "百位" becomes "2". Anything that is
+                // not one of the five names is passed on unchanged.
+                int nameIndex = Array.IndexOf(PositionNames, position);
+                if (nameIndex >= 0)
+                {
+                    position = nameIndex.ToString();
+                }
                 // Bet content is ignored by this play, so only the draw and the position are
                 // validated.
                 Result checkResult = Checker.CheckGameResultAndPosition(gameResult, position);
